The attendance page can show a report that does not belong to the date in the picker. If another date is picked before the first answer arrives, whichever answer comes last wins. A day without lectures keeps the previous date in the header, a failed load leaves the old rows up, and every failure is blamed on the internet connection. Old rows should go as soon as a load starts. The header should say whether the chosen date is loading, has no lectures or could not be loaded. Failures should separate connection trouble from an unusable server answer and offer a retry.

DailyProgressReport is an async void method that reads the picker, sends a request, and writes to DateShowing and AttendanceList when the answer is in. Nothing on the page changes between the start of the request and its answer, and nothing ties an answer to the date it was asked for. The page is therefore only right when loads run strictly one after another, all succeed and all return rows.

The overlap is the worst of these cases, because it looks like a good result. Say the user picks 5 March 2024 and then 6 March 2024 while the first request is still running. The query values are 2024-3-5 and 2024-3-6. If the answer for the 6th arrives first, it is bound, and then the answer for the 5th replaces both the header and the rows. The picker says the 6th while everything below it describes the 5th, and nothing corrects that.

The empty day is a smaller version of the same fault. The present code sets the header only when APIResult has at least one row, but it assigns the list either way. Coming from a 5 March with lectures to a 10 March with none, the user sees the header for the 5th above an empty list. That reads as if the 5th had no lectures, which is false.

A failure does the opposite. The catch shows an alert and leaves the page alone, so the rows of the previous date stay under a picker that now names another one. The alert also always tells the user to check the internet connection, even when the server did answer and the body could not be turned into a list. Checking the connection does not help there.

For the overlap I give each load a number. A field on the page holds the number of the latest load, and every call raises it and keeps its own copy. After the last await, a load whose copy differs from the field returns without touching anything. In the March example, with the constructor's load as 1, the loads for the 5th and the 6th are 2 and 3. When the 5th comes back late, 2 is not 3, so it returns, and the rows of the 6th stay.

I prefer this to comparing the requested date with the picker when the answer arrives. Two loads for the same date can overlap as well, for instance through the other event handler, and a date comparison would let both of them write. Cancelling the older request is another option, but cancellation surfaces as an exception, so the catch would have to tell a deliberate cancel from a timeout. A number needs no such distinction. The cost is that the abandoned request still runs to its end, which seems acceptable for one list of rows.

No locking is needed around the field. The event handlers run on the UI thread, and the awaits in this method do not opt out of the captured context, so the code after them resumes there too. The increment and the comparisons cannot interleave in the middle of a step.

The picker value is also read once at the start and kept for the whole load. The later status texts have to name the date that was asked for, and the picker may have moved by then. The query string is still put together from year, month and day without padding, so a month of 3 goes out as before. I leave that format alone because the server may depend on it.

As soon as a load begins, the list is emptied and the header shows the chosen date with a loading status. Keeping the old rows until the new ones arrive would avoid a short blank moment, but for that time the page would again show one date's rows under another date. The same small helper covers the empty day and the failed load, so the three states differ only in their status word. For 10 March 2024 with no rows, the header becomes "10-03-2024 | No lectures" instead of the old date.

When rows do come back, the header still takes Date_String from the first row after sorting. That text is the server's own, and I see no reason to replace it. The date in the status headers is formatted on the device, so its layout may differ from Date_String. I accept that rather than guess at the server's format, and it should be compared on a real screen, along with whether the longer text fits the header.

To separate the two kinds of failure I go by how far the load has come, not by exception type. The alert text starts as the existing connection message and switches once GetAsync has returned. By default GetAsync completes only after the whole body has been read, so a connection that breaks halfway still counts as a connection problem. Exception types are a weaker signal, since the platform handlers under HttpClient may throw different ones for the same lost network. An HTML error page makes the deserialization throw, and an empty body gives null, on which ToList throws. Today both lead to the connection message, and from now on both lead to the one about the server's answer. I do not add a check on the status code, because a readable list is accepted today whatever the status, and that can stay.

Clearing the rows on failure makes a way to repeat the load more important. The picker raises its event only when the date changes, so picking the same day again does nothing, and the user would have to go to another day and back. The alert therefore offers RETRY and CANCEL. RETRY calls DailyProgressReport with the same ids, but only if no newer load has started in the meantime, and then the picker still holds the same date. CANCEL leaves the "Not loaded" status in place. A failure of an outdated load shows no alert at all, since it concerns a date the user has left.

The blocking Result on the body read becomes an await. The content is already buffered at that point, so it should not hold up the page in practice, but inside an async method there is no reason to block. The check of the load number has to come after this await, because a newer load could start there too. The signature of DailyProgressReport stays async void with the same parameters, so existing callers are unaffected.

A test should hold back two answers, release them in reverse order, and require the header and rows of the later date. It should also cover an empty list after a filled one, a request that throws, and an answer that is not a list, checking the header, the empty list and the alert text each time. Two further cases matter: RETRY starts exactly one new load, and a failure of an outdated load neither shows an alert nor changes the page.

@@ -1,7 +1,8 @@
 /*
  * Loads the lecture-wise attendance summary for the date in the date picker from the trust API and
  * shows it in a list. The constructor and both event handlers call DailyProgressReport, which
- * builds the query, derives absent counts and display text, then binds the rows. The handlers read
+ * builds the query, derives absent counts and display text, then binds the rows. Only the latest
+ * load may change the page, so header and rows belong to the date in the picker. The handlers read
  * the user and academic-year ids from Application.Current.Properties, so those keys must be set
  * before they fire.
  */
@@ -27,6 +28,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Trust_Dashboard_LectureWiseAttendance : ContentPage
     {
+        // Number of the latest load. A load with a lower number has been overtaken by a newer one
+        // and must leave the page alone. Only used on the UI thread.
+        private int Load_Number = 0;
+
         public Trust_Dashboard_LectureWiseAttendance(int? User_ID, long? AY_ID)
         {
             InitializeComponent();
@@ -44,6 +49,14 @@
             DailyProgressReport(User_ID, AY_ID, 0);
         }
 
+        // Empties the list and shows the date with a short status in the header, for every state in
+        // which there are no rows to show.
+        private void ShowStatus(DateTime Report_Date, string Status)
+        {
+            DateShowing.Text = Report_Date.ToString("dd-MM-yyyy") + " | " + Status;
+            AttendanceList.ItemsSource = new List<Custom_Lecture_Wise_Attendance_Summary>();
+        }
+
         public async void DailyProgressReport(int? User_Id, long? AY_ID, long? Inst_ID)
         {
             if (Inst_ID == null)
@@ -51,22 +64,41 @@
                 Inst_ID = 0;
             }
 
+            // Kept for the whole load, because the picker can move on while the request is running.
+            DateTime Report_Date = Date.Date;
+            Load_Number++;
+            int This_Load = Load_Number;
+
             // Month and day are not zero-padded, so a month of 3 is sent as "-3-" rather than
             // "-03-".
-            string Date_Value = Date.Date.Year.ToString() + "-"
-                + Date.Date.Month.ToString() + "-"
-                + Date.Date.Day.ToString();
+            string Date_Value = Report_Date.Year.ToString() + "-"
+                + Report_Date.Month.ToString() + "-"
+                + Report_Date.Day.ToString();
 
             NavigationPage.SetHasNavigationBar(this, false);
 
-            // Any failure in the request, the read or the deserialization lands in the catch and
-            // is reported as a connection problem.
+            // The rows on the page belong to an earlier load, so they go before the request starts.
+            ShowStatus(Report_Date, "Loading...");
+
+            // Any failure in the request, the read or the deserialization lands in the catch. Until
+            // the server has answered, it is reported as a connection problem.
+            string Failure_Text = "Dear User, please check your internet connection!";
             try
             {
                 HttpClient client = new HttpClient();
                 var Url = App.ApiUrl + "API/MobileApp_Api_Trust/GetTimeTableDPR?User_ID=" + User_Id + "&AY_ID=" + AY_ID + "&Inst_ID=" + Inst_ID + "&Date=" + Date_Value;
                 var content = await client.GetAsync(Url);
-                var data = content.Content.ReadAsStringAsync().Result;
+
+                // The connection worked, so from here on only the answer itself can be at fault.
+                Failure_Text = "Dear User, the answer of the server could not be read, please try again later!";
+                var data = await content.Content.ReadAsStringAsync();
+
+                // A newer load has started in the meantime and will fill the page itself.
+                if (This_Load != Load_Number)
+                {
+                    return;
+                }
+
                 var APIResult = JsonConvert.DeserializeObject<List<Custom_Lecture_Wise_Attendance_Summary>>(data).ToList();
 
                 // Lectures with the most attendance entries come first.
@@ -94,15 +126,34 @@
 
                 if (APIResult.Count() > 0)
                 {
-                    // The header takes the date from the first row after sorting; when no rows
-                    // come back it keeps its old text while the list is emptied.
+                    // The header takes the date from the first row after sorting.
                     DateShowing.Text = APIResult.First().Date_String;
+                    AttendanceList.ItemsSource = APIResult;
                 }
-                AttendanceList.ItemsSource = APIResult;
+                else
+                {
+                    // Without rows there is no date text from the server, so the requested date is
+                    // shown instead.
+                    ShowStatus(Report_Date, "No lectures");
+                }
             }
             catch (Exception)
             {
-                await DisplayAlert("ERROR!", "Dear User, please check your internet connection!", "OK");
+                // The failure of an overtaken load no longer concerns the user.
+                if (This_Load != Load_Number)
+                {
+                    return;
+                }
+
+                ShowStatus(Report_Date, "Not loaded");
+
+                // The picker raises no event when the same date is picked again, so the alert
+                // itself offers to repeat the load.
+                bool Try_Again = await DisplayAlert("ERROR!", Failure_Text, "RETRY", "CANCEL");
+                if (Try_Again && This_Load == Load_Number)
+                {
+                    DailyProgressReport(User_Id, AY_ID, Inst_ID);
+                }
             }
         }
 
